GetRelated accepts start and take, but it ignores both and always returns the whole related set. A client asking for the second page of five related promos gets every related promo, so it has to slice the list itself and cannot trust the parameters it was offered. Related promos should come back one page at a time: start is the zero-based offset and take is the page size, with 0 meaning no limit. A page that begins past the end of a non-empty result is not an error and should not come back as the FAILED marker.

Today GetRelated builds a PromoControllerService and calls GetRelatedContent(id, -1). If the result is null or empty it throws "No related promos were returned.", which the catch block turns into a one-item list whose cms_name is "FAILED". Otherwise it returns the service's list unchanged. Nothing in the method reads start or take. Their defaults of 0 make them look like paging controls, but any value a caller passes is silently dropped.

The cause is simple: the parameters are in the signature but never wired into the body. The summary comment even promises "all the related SparkPromos", which matches what the code does rather than what the signature offers. The fix is to apply start and take to the list once it has passed the emptiness check.

I keep the paging inside the controller instead of pushing it into GetRelatedContent. The service call already receives a second argument of -1, and I cannot tell from here whether that value is a limit, a category or something else. Reusing it for take would be a guess about someone else's contract. Slicing the returned List<Promo> with Skip and Take from System.Linq, which the file already imports, depends only on what this method controls. I put the slicing in a small private static helper, PageOf, so the try block keeps its current shape: fetch, check, return.

The order of the checks matters. The FAILED marker currently means the lookup produced nothing, and it should keep that meaning. So the emptiness check stays where it is, on the full set, before any paging. If paging ran first, start=10 against a set of three promos would produce an empty slice, hit the throw, and log a "Related Promo Error" for a request that simply asked beyond the end. A client walking through pages would then see the failure marker at the natural end of the data. With the check first, a page past the end returns an empty list. That is a new shape for this method, but only callers who pass a start value can get it, and they get nothing useful from the parameter today.

For the bounds, a negative start is clamped to 0, because Skip already treats negative counts as zero and making that explicit costs nothing. A take of 0 or less means no limit, which matches the default of 0 in the signature: a caller who omits take still gets everything from start onwards. When start is 0 and take is not positive, the helper returns the service's list object itself rather than a copy. A call with no paging arguments therefore behaves exactly as it does now, same instance and same order. Only when a real slice is requested does the helper build a new list with ToList.

Take a related set of five promos, A to E. Today GetRelated(category, id, 2, 2) returns all five. With the change it returns C and D. GetRelated(category, id, 7) returns all five today and an empty list afterwards, with no FAILED entry and nothing logged. GetRelated(category, id, -3, 10) returns all five in both cases: start clamps to 0, and a take of 10 is larger than the set. GetRelated(category, id) with the defaults returns the same five-item list object as before.

The failure paths do not change. A null or empty result from GetRelatedContent still throws, and any exception from the service still goes through log.Exception with "Related Promo Error" and comes back as a single FAILED promo with the message in cms_description. A FAILED response never depends on start or take, so a client that tests the first item's cms_name for "FAILED" keeps working. A paged client needs one extra rule: an empty list means the end of the data.

Three comments have to follow the code. The file header describes Get and GetRelated only in terms of the FAILED marker, so it should also say that GetRelated pages its result and that a page past the end is an empty list. The GetRelated summary says "all", which becomes false once a page is requested. Start and take also need their own param entries so their meaning, including the clamping and the "0 means no limit" rule, is visible where callers look.

The category parameter stays as unused as it is now. Wiring it in would again mean guessing what the -1 passed to the service stands for, and it is a separate question from paging. Get also calls GetPromoById twice, once for the null check and once for the return. That is a real wart, but it has nothing to do with this work, so I leave it.

Tests should cover the slice for a middle page (start=2, take=2 over five items gives the third and fourth), a take that runs past the end (start=3, take=10 gives the last two), and a start past the end (an empty list, not a FAILED entry). They should also cover the clamping of a negative start and the no-arguments case, which should return the same instance the service produced. Separately, an empty or null service result must still yield the single FAILED promo whatever start and take are.

GetBySearch is untouched. It forwards to SearchPromosByKeyword and returns its promos object unchanged. Its result type is not a List<Promo>, so the same helper would not apply to it even if search paging were wanted.

@@ -2,7 +2,8 @@
  * Handles promo lookups the same way the photo controller handles photos. GetBySearch forwards to
  * PromoControllerService.SearchPromosByKeyword with no error handling. Get and GetRelated log any
  * failure and return a Promo or a list whose cms_name is "FAILED", with the exception message in
- * cms_description.
+ * cms_description. GetRelated pages the related promos with start and take; a page that starts past
+ * the end of a non-empty result comes back as an empty list rather than as a FAILED marker.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,17 @@
         }
 
         /// <summary>
-        /// Gets all the related SparkPromos based on the Category and ID
+        /// Gets the related SparkPromos based on the Category and ID, one page at a time when
+        /// start and take are given.
         /// </summary>
         /// <param name="category"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="start">Zero-based index of the first related promo to return. Negative
+        /// values are treated as 0.</param>
+        /// <param name="take">Maximum number of related promos to return. 0 or less returns every
+        /// related promo from start onwards.</param>
+        /// <returns>The requested page; an empty list when start lies past the end of the related
+        /// promos, or a single FAILED promo when the lookup fails or finds nothing.</returns>
         public List<Promo> GetRelated(int category, int id, int start = 0, int take = 0)
         {
             try
@@ -81,7 +88,10 @@
                 {
                     throw new Exception("No related promos were returned.");
                 }
-                return data;
+
+                // The FAILED marker stays reserved for an empty result set. A page past the end of
+                // a non-empty set is not a failure, so it comes back as an empty list.
+                return PageOf(data, start, take);
 
 
             }
@@ -99,5 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slice of promos that begins at start and holds at most take items. With no
+        /// paging requested the source list itself is returned.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="start"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private static List<Promo> PageOf(List<Promo> source, int start, int take)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            if (start == 0 && take <= 0)
+            {
+                return source;
+            }
+
+            IEnumerable<Promo> page = source.Skip(start);
+
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+
+            return page.ToList();
+        }
+
     }
 }
